Pausing an FTP upload does nothing today. The uploader has pause and resume actions, but both are empty, so a user who pauses a large backup sees it keep sending until it finishes or is cancelled. Pause should hold the upload where it is. That can be between files or part way through the current file. Resume should continue from that point. Cancel should still work while the upload is paused. A pause must not distort the displayed transfer rate, the time left or the speed limit once the transfer goes on.

The uploader overrides PauseAction and ResumeAction from the base class, and both bodies are empty. The file loop in vDoWork and the per-chunk TransferCallback never check any pause state, so a pause request has no effect. The only way to interrupt the worker today is CancelAction. It calls CancelAsync, and the worker notices that at two points: the CancellationPending check at the top of each file, and the `cancel = UploadbackgroundWorker.CancellationPending` line at the end of the Uploading branch of the callback. Those same two points are where a pause belongs.

I want a signal that the worker can block on, and that UI-thread calls can flip from outside. A ManualResetEvent fits that job, and System.Threading is already imported. It starts signalled, which means running. PauseAction resets it and ResumeAction sets it. A polling loop with Thread.Sleep would also work, and the file already sleeps in several places. But polling adds wake-up latency and spins a thread for the whole pause, while a blocking WaitOne costs nothing and wakes at once.

There are two wait points. The first goes at the top of each pass of the file loop, just before the existing CancellationPending check. A pause between files then holds the next file from starting. When the worker is released, it checks for cancellation right away. The second goes in the Uploading branch of TransferCallback. The client calls that branch during PutFile, so blocking there stops the client from sending more data on the current file without tearing anything down. I put it after the `fileTransmittedBytes == 0` reset-and-start of the stopwatch and before the percentage and rate maths. The first chunk of a file still starts the clock correctly, and the figures reported after a resume are computed from fresh numbers.

The stopwatch is the subtle part. The rate is `fileTransmittedBytes / 1.024 / watch.ElapsedMilliseconds`, so wall-clock time spent paused would be counted as transfer time. Take a 1024000-byte file paused at 512000 bytes after 1000 ms, held for 60 seconds, with the next callback 100 ms after resume at 614400 bytes. If the clock keeps running, the rate becomes 600000 / 61100, about 9.82 KB/s. With the clock stopped for the wait, the elapsed time is 1100 ms and the rate is 600000 / 1100, about 545.45 KB/s, which is what the link really did. So I check the event with a zero timeout first. Only when it is not signalled do I stop the watch, block, and start the watch again. A run that is never paused takes the non-blocking check and nothing else changes for it.

The wrong rate would not only mislead the display. It would also feed vThrootle, which adjusts `_uploadSleepTime` from the difference between current speed and nThrootleSpeed. With a limit of 102400 and a false current speed of about 10055, speedChange is strongly negative. The sleep would be driven to 0 and throttling would be gone until it crept back. Holding the stopwatch avoids that as well, so I need no special handling in the throttle.

Cancellation while paused needs care. A worker blocked in WaitOne would never reach the CancellationPending checks, so CancelAction must also set the event. I set it after CancelAsync so that CancellationPending is already true when the worker wakes. In the callback, the wake-up then runs through to the existing cancel assignment and stops the current file. At the top of the loop, the following check returns. The CancelAction comment says it does nothing before DoAction. I have to reword that, because releasing the pause now happens even with no worker. Cancellation itself still needs the worker.

Some edge cases are worth stating. PauseAction before DoAction makes the worker wait before its first file, which seems like the natural meaning. A CancelAction before DoAction clears that pause but cancels nothing, the same as today. Folder entries also pass the top-of-loop wait, so a pause holds them too. During a long pause the server will probably drop an idle data or control connection. On resume, the client's next write would then fail. That failure should reach the existing IOException, SocketException or FTPException handlers, which already dispose the client, set a reconnect and offer skip, cancel or resume through ErrorOccuredEvent. I would rather rely on that path than invent a keep-alive. No progress events fire while paused, so the UI simply keeps the last reported percentage.

Callers are not affected in what they pass or get today. The uploader is built with `new FTPUpload()` and used through OnlineBackupManagerBase, and the test code calls nParseSetings and bConnect, none of which change. The only behaviour a caller will notice is that PauseAction and ResumeAction now work, and that CancelAction also ends a pause.

The class header comment describes the worker's life cycle, and I will add a sentence there about pausing. I also give the new field a summary explaining which calls set and reset it, and add summaries to PauseAction and ResumeAction in the file's existing style.

A test should start an upload of a file large enough to span many callbacks and pause it. It should check that the remote size stops growing and that no ActionComplete arrives. After resume, it should check that the file finishes with "Success". A second case should pause, then cancel, and check that the worker completes and that the abort error with code 2 is raised rather than hanging. A third case can check that the first rate after a long pause stays in the same range as before it.

@@ -7,7 +7,8 @@
  * each file, creates remote folders after a 550 reply, and after network or FTP failures asks
  * ErrorOccuredEvent whether to skip, cancel or retry. TransferCallback turns the client's
  * per-chunk reports into file and overall percentages, a transfer rate, time left and optional
- * throttling sleeps.
+ * throttling sleeps. PauseAction holds the worker before the next file or inside the current
+ * transfer until ResumeAction or CancelAction releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         bool bAortedByUser;
 
         /// <summary>
+        /// Signalled while the upload may run. PauseAction resets it, and ResumeAction and
+        /// CancelAction set it again. It starts signalled, so nothing waits until a pause is asked.
+        /// </summary>
+        ManualResetEvent _oPauseEvent = new ManualResetEvent(true);
+
+        /// <summary>
         /// Replaced by a new client on each reconnect in vDoWork. It is disposed after every
         /// network or FTP error and when the file loop runs to its end.
         /// </summary>
@@ -324,6 +331,8 @@
 
             foreach (string FilePath in DicFilesTobeUploaded.Keys)
             {
+                // While paused, no further file is started until ResumeAction or CancelAction.
+                _oPauseEvent.WaitOne();
                 // After CancelAction no further file is started.
                 if (UploadbackgroundWorker.CancellationPending)
                     return;
@@ -612,6 +621,16 @@
                             watch.Reset();
                             watch.Start();
                         }
+                        // While paused, the worker waits here inside the client's callback, so no
+                        // more data is sent. The stopwatch is held for the wait, so the paused
+                        // time does not lower the transfer rate, raise the time left or upset the
+                        // throttling.
+                        if (!_oPauseEvent.WaitOne(0))
+                        {
+                            watch.Stop();
+                            _oPauseEvent.WaitOne();
+                            watch.Start();
+                        }
                         ProgressInfo oProgressInfo = new ProgressInfo();
                         oProgressInfo.enumTransferAction = action;
                         oProgressInfo.sLocalFileName = localObjectName;
@@ -733,23 +752,33 @@
 
         /// <summary>
         /// Sets CancellationPending on the worker: vDoWork stops before the next file, and
-        /// TransferCallback stops the current one. It does nothing before DoAction has created the
-        /// worker.
+        /// TransferCallback stops the current one. It also releases a pause, so a paused worker
+        /// wakes to see the cancellation. Cancellation itself does nothing before DoAction has
+        /// created the worker.
         /// </summary>
         public override void CancelAction()
         {
             if (UploadbackgroundWorker != null)
                 UploadbackgroundWorker.CancelAsync();
-        }
-
+            _oPauseEvent.Set();
+        }
+
+        /// <summary>
+        /// Holds the upload: the worker waits before starting the next file, or in
+        /// TransferCallback during the current one, until ResumeAction or CancelAction. It can be
+        /// asked before DoAction, and the worker then waits before the first file.
+        /// </summary>
         public override void PauseAction()
         {
-
-        }
-
+            _oPauseEvent.Reset();
+        }
+
+        /// <summary>
+        /// Lets a paused upload go on from where it stopped. It does nothing when no pause is set.
+        /// </summary>
         public override void ResumeAction()
         {
-
+            _oPauseEvent.Set();
         }
     }
 
